Every fish the hero's magnet catches takes exactly 0.4 seconds to arrive, however far away it is, so a close fish drifts in while a distant one shoots across. There is also no way to place a fish that the magnet leaves alone. Let each fish carry its own pull settings: a travel speed with a shortest and longest duration, a fixed duration, and an opt-out from the magnet. Fish with no settings must keep the 0.4 second linear pull. A repeated magnet contact from the same hero should no longer restart a pull already under way.

The magnet branch in OnTriggerEnter2D does everything in two calls. It parents the fish to the current hero, then starts an iTween.MoveTo toward local zero with a hard-coded time of 0.4f and a linear ease. When the tween ends, its oncomplete message reaches OnComplete, which calls GainFish. Nothing about the fish or its position feeds into that, so every pull lasts equally long and only the speed varies.

The numbers show how uneven this looks. A fish 2 world units from the hero covers them in 0.4 seconds, which is 5 units per second relative to the hero. A fish 6 units away gets the same 0.4 seconds and moves at 15 units per second. Anyone building a level with a wide magnet sees distant fish snap in and near ones float, and no field on the component changes that.

The second gap is that the branch is unconditional. Any collider tagged HERO_MAGNET takes any fish, before the switch on type is even considered. A level designer who wants a fish that has to be reached by hand has no means of saying so, short of keeping the magnet away from it.

I want the settings to live on the fish as public fields beside isFakeFish and isGain, because that is how this class already exposes its state. PlayScene creates the component with AddComponent<GoldFish>() and then assigns type, so a fish made that way starts from the field initialisers, not from values typed into a prefab. That makes the defaults the compatibility promise: ignoreMagnet false, magnetTime 0.4f and magnetSpeed zero have to give the present duration without any caller doing anything.

For timing I considered passing iTween its own speed argument in place of time. It is shorter, but the tween runs in local space here, so the speed would probably be measured in the hero's local units, and a scaled hero would change it. It also leaves me no place to bound the result. Working out the duration myself from world positions keeps the unit clear and still hands iTween a plain time, just as today.

So GetPullTime returns magnetTime when magnetSpeed is zero or less, and otherwise divides the distance by the speed and clamps it between magnetMinTime and magnetMaxTime, 0.1 and 0.8 seconds by default. With magnetSpeed at 10, the fish 2 units away takes 0.2 seconds and the one 6 units away takes 0.6, both at the same pace. A fish 20 units away would need 2 seconds and is held to 0.8, so it does not trail behind the hero for long.

The lower bound matters for more than looks. If the magnet appears while the fish sits exactly on the hero's origin, the distance is zero and so is the quotient, and a tween with zero duration is something I would rather not ask of the library. With the floor at 0.1 the fish still goes through a short pull and arrives through the same OnComplete path. I measure in two dimensions, since the contacts are 2D and a depth offset between sprites should not lengthen the pull.

Repeated contact needs thought as well. Today each HERO_MAGNET entry runs the whole branch again, so a fish touched a second time 0.3 seconds into its pull is given a fresh 0.4 second tween from wherever it is, and probably arrives at about 0.7 instead of 0.4. With configurable durations this would make the settings unreliable, because the chosen time would only hold if the magnet touched the fish once. PullToHero therefore remembers the hero it is heading for and ignores another contact for that same transform.

I remember the transform and not just a flag because the branch reads curHero at the moment of contact, and that may probably change during play. If a different hero's magnet touches the fish, the remembered transform no longer matches, so the fish is parented to the new hero and a new pull starts, as it does now. A bare flag would leave the fish flying to the earlier hero. This is the one difference a fish with default settings can show, so it belongs in the request itself.

The opt-out stays inside the magnet branch. When ignoreMagnet is set the contact does nothing and the method still returns, so it never reaches the switch on type. Contact with the hero's own colliders is judged there exactly as before, which means an opted-out fish stays collectable by hand. Setting ignoreMagnet during a pull does not call the fish back; the fields are read when a contact arrives, and I say so in the comment on them.

GainFish needs no change. Its isGain check already covers a trigger contact and the tween both reaching the fish, and a longer pull only widens the window in which the hero can touch it first. The map editor tests expect lines such as "GoldFish -3.4 2 1", and I leave saving alone: these settings are runtime fields that nothing here writes out. Whether the map format should carry them is a separate decision.

A test should pin the default first: an untouched fish gets 0.4 at 2 units and at 6 units. Then with magnetSpeed at 10 it should see 0.2 and 0.6, 0.1 at zero distance and 0.8 at 20 units. Beyond timing, it should check that an ignoring fish keeps its parent after a magnet contact, that a second contact from the same hero does not delay arrival, and that a contact from another hero moves the fish over to that one.

@@ -2,6 +2,9 @@
  * A collectible fish that is gained once, either by hero contact under rules set by its type or by
  * a magnet pulling it onto the hero. Gaining clears the hero's current fish, destroys the object,
  * plays a sound and a firework and adds to the fish count.
+ *
+ * Each fish carries its own magnet settings: whether the magnet takes it at all, and whether the
+ * pull lasts a fixed time or travels at a given speed.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,6 +16,22 @@
     public SkeletonAnimation ani;
     public bool isFakeFish;
     public bool isGain;
+
+    // Magnet settings. They are read when the magnet touches the fish, so code that adds the
+    // component can set them right afterwards. The defaults give a fixed 0.4 second pull.
+    [Header("Magnet")]
+    // The magnet leaves this fish alone; it can still be gained by hero contact.
+    public bool ignoreMagnet = false;
+    // Seconds a pull lasts while magnetSpeed is not set.
+    public float magnetTime = 0.4f;
+    // World units per second. Above zero, the distance to the hero decides how long a pull lasts.
+    public float magnetSpeed = 0f;
+    // Shortest and longest pull in seconds when magnetSpeed is used.
+    public float magnetMinTime = 0.1f;
+    public float magnetMaxTime = 0.8f;
+
+    // The hero this fish is being pulled to, null until a magnet takes it.
+    private Transform pullTarget;
 
     public void FakeFish( bool isDisable = false)
     {
@@ -43,6 +62,20 @@
         }
     }
 
+    // Returns how many seconds a pull from the current position to the hero lasts.
+    private float GetPullTime( Transform hero)
+    {
+        if (magnetSpeed <= 0f)
+            return magnetTime;
+
+        // Measured in world units, so the scale of the hero does not change the speed. Depth is
+        // left out because it is not visible as travel.
+        float distance = Vector2.Distance(transform.position, hero.position);
+
+        // The lower bound also keeps a fish right on the hero from getting a zero-length tween.
+        return Mathf.Clamp(distance / magnetSpeed, magnetMinTime, magnetMaxTime);
+    }
+
     public void GainFish()
     {
         // Prevents a second gain when both the trigger and the magnet tween reach this fish.
@@ -63,10 +96,10 @@
     {
         if( collision.CompareTag("HERO_MAGNET"))
         {
-            // The fish becomes a child of the hero and tweens to its local origin over 0.4
-            // seconds; the tween's oncomplete message then gains it.
-            gameObject.transform.SetParent( PlayManager.instance.curHero.transform);
-            iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "oncomplete", "OnComplete", "easetype", "linear", "time", 0.4f, "islocal", true));
+            if (ignoreMagnet == false)
+            {
+                PullToHero(PlayManager.instance.curHero.transform);
+            }
             return;
         }
 
@@ -107,6 +140,22 @@
         }
     }
 
+    // The fish becomes a child of the hero and tweens to its local origin; the tween's oncomplete
+    // message then gains it.
+    private void PullToHero( Transform hero)
+    {
+        // The magnet can touch the fish again on its way. A pull to the same hero just runs on,
+        // while another hero takes the fish over.
+        if (pullTarget == hero)
+            return;
+
+        pullTarget = hero;
+        float pullTime = GetPullTime(hero);
+
+        gameObject.transform.SetParent(hero);
+        iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "oncomplete", "OnComplete", "easetype", "linear", "time", pullTime, "islocal", true));
+    }
+
     private void OnComplete()
     {
         GainFish();
